A backup report entry cannot say why its last backup time is empty. A file that has never been backed up looks the same as one whose backup value the parser did not recognise, and a file with no backup information at all looks the same as one that does not support it. Anyone hunting for unprotected files has to guess. Each entry should tell callers which case applies: a time is known, never backed up (including the "Null" marker), unsupported, or undetermined. The existing last backup time and support flag must keep the values they have today.

An entry describes its backup history with two members today, the nullable LastBackup and the boolean IsLastBackupSupported. Between them they have to carry more outcomes than they can express. The parser does see the differences, since it has separate branches for the "Unsupported" marker, the "Null" marker, any other string, and a date equal to PIConstants.BeginningOfPiTime. It then folds several of them into the same pair of values, so the knowledge is gone by the time a caller holds the entry.

Two of these overlaps matter. The "Null" marker, an unrecognised marker and the placeholder date all end with LastBackup null and IsLastBackupSupported true. Separately, an entry whose table has no LastBackup attribute keeps IsLastBackupSupported at its default of false, which is exactly what "Unsupported" produces. In the first overlap, a file that certainly has no backup is mixed with one we merely failed to understand. In the second, silence from the server reads as a definite statement.

I want one extra read-only property that names the outcome, backed by a small enum with four values: Unknown, Unsupported, Never and Available. A single boolean for "never backed up" would be smaller, but it would settle only the first overlap and leave missing information looking like lack of support. Changing IsLastBackupSupported to a nullable boolean would cover the second, yet it would break code that reads it as a plain bool. An additional property leaves both existing members alone, and the report that exposes these entries as its Files list needs no change for it.

Unknown comes first in the enum on purpose. As the zero value it is what a new entry starts with, so an entry that never receives a LastBackup attribute is reported as undetermined without any extra check after the loop. The comment at the top of the loop already spells out which defaults unset fields keep, so it should mention this one as well. In the branch for unrecognised markers I still assign Unknown explicitly. That is redundant at run time, but it makes each string case state its own result and keeps someone from later reading the omission as an oversight.

Take a file whose LastBackup value is the string "Null", and another whose value is an unexpected string such as "Pending". Under the present lines both give a null time and a support flag of true, with only a trace warning to separate them. With the new property the first gives Never and the second gives Unknown, while the time and flag are as before. A date of 1 March 2020 is stored in LastBackup just as now and additionally gives Available.

The placeholder date needs its own branch. The existing comment says the start of PI time stands for "never backed up", and the condition simply skips the assignment when it matches. An else there records Never, so the placeholder and the "Null" marker agree. Reading "Null" as never backed up is my inference: the branch marks the feature as supported and stores no time, so that is probably what the server means, but it is worth confirming against the server's behaviour.

I am nesting the enum inside the class, because it only makes sense next to this property and a nested name cannot clash with another type in the namespace. The property has a private setter like its neighbours. One effect to keep in mind is that anything listing the public properties of an entry by reflection, such as a generic serialiser or a console formatter, would pick up one more member. That is additive and probably harmless.

Tests should pin down the outcome for each input: "Unsupported", "Null", an unrecognised string, the placeholder date, an ordinary date, and a file table with no LastBackup attribute. Each case should also assert LastBackup and IsLastBackupSupported, since keeping those two steady is half the promise. The most valuable pairs are "Null" against the unrecognised string and "Unsupported" against the missing attribute, because those are the ones that cannot be told apart now.

@@ -37,6 +37,37 @@
 		public bool IsLastBackupSupported { get; private set; }
 
 		/// <summary>
+		/// Possible outcomes of reading the last backup information of a file
+		/// </summary>
+		public enum LastBackupState
+		{
+			/// <summary>
+			/// The information is missing or was not recognized
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The file does not support last backup
+			/// </summary>
+			Unsupported,
+
+			/// <summary>
+			/// The file supports last backup but has never been backed up
+			/// </summary>
+			Never,
+
+			/// <summary>
+			/// The time of the last backup is known
+			/// </summary>
+			Available
+		}
+
+		/// <summary>
+		/// Explains the value of <see cref="LastBackup"/>, in particular why it is null
+		/// </summary>
+		public LastBackupState LastBackupStatus { get; private set; }
+
+		/// <summary>
 		/// Time file was last modified
 		/// </summary>
 		public DateTime LastModified { get; private set; }
@@ -63,7 +94,7 @@
 			{
 				// The key is the file path and each value must be a nested table; unset fields
 				// keep their defaults, with Size 0, LastModified at DateTime's minimum value and
-				// IsLastBackupSupported false.
+				// IsLastBackupSupported false and LastBackupStatus Unknown.
 				var data = new IdentifyFile {Name = file.Key};
 
 				var fileTable = (VariantTable) file.Value;
@@ -83,16 +114,20 @@
 								switch (v)
 								{
 									case "Unsupported":
-										// Don't store anything
+										// Don't store any time
 										data.IsLastBackupSupported = false;
+										data.LastBackupStatus = LastBackupState.Unsupported;
 										// This continue jumps to the next attribute, in effect the
 										// same as the break in the other cases.
 										continue;
 									case "Null":
-										// Don't store anything
+										// Don't store any time
 										data.IsLastBackupSupported = true;
+										data.LastBackupStatus = LastBackupState.Never;
 										break;
 									default:
+										// An unrecognized marker does not prove a missing backup
+										data.LastBackupStatus = LastBackupState.Unknown;
 										ExecutionTrace.TraceWarning($"{nameof(IdentifyFile)} {nameof(Parse)}", $"Unknown LastBackup attribute value found: {item.Value}");
 										data.IsLastBackupSupported = true;
 										break;
@@ -110,6 +145,11 @@
 									if (lb != PIConstants.BeginningOfPiTime)
 									{
 										data.LastBackup = lb;
+										data.LastBackupStatus = LastBackupState.Available;
+									}
+									else
+									{
+										data.LastBackupStatus = LastBackupState.Never;
 									}
 								}
 							}
